The list of tour destinations can only be fetched whole. Code that wants the destinations of one country, or of one category, has to pull every row and sift through it itself, repeating the same comparison each time. It should be possible to ask the data layer for the list narrowed by category, by country, or by both. The existing call without arguments must keep returning everything.

GetList takes no arguments, runs TV_TourDestination_GetList and adds every row it reads to the result. Category and CountryTvRecId are both filled on each object by Populate, so the information needed to narrow the list is already in hand while the reader is open. There is just no way to say which rows are wanted. The need is therefore an input to the read, not more data.

I add a GetList overload taking a nullable Category and a nullable CountryTvRecId, where null means that field does not restrict the result. Passing the two values to the procedure as parameters would send fewer rows over the wire, but nothing suggests that TV_TourDestination_GetList accepts them, and sending unexpected parameters would probably make the call fail. A separate procedure would need a database change deployed alongside this code. Testing each row after Populate works with the procedure as it stands. The cost is that all rows are still read from the database, which I accept for what is probably a small reference table, and the method comment should say so openly.

The parameterless GetList stays as its own method and forwards null for both values. The business layer calls it that way today, and it must keep compiling and returning every row in reader order. I prefer an overload to optional parameters because the existing signature then survives for assemblies already compiled against it. The reading loop lives only in the new overload, and the comparison goes into a small private helper next to Populate.

Take three rows in reader order: Category 1 with CountryTvRecId 10, Category 2 with CountryTvRecId 10, and a null Category with CountryTvRecId 20. Today GetList() gives all three and a caller wanting country 10 has to discard the last one. With the overload, GetList(null, 10) gives the first two, GetList(1, 10) gives only the first, and GetList(null, null) gives all three, the same as GetList(). Asking for a country with no rows, say 99, gives an empty list and not null, because the list is created before the reader opens.

The delicate case is a row whose own Category or CountryTvRecId is null. When a filter value is supplied, comparing null with it through the nullable inequality operator yields true, so the row is left out, as it should be. The reverse does not exist: a caller cannot ask for only the rows with no category, since null already means no restriction, and the parameter comments need to make that plain. Both parameters are the same type, so swapping them would compile silently; a test should use differing category and country values to catch that. It should also pin down each filter alone, both together, a null column under an active filter, and the unchanged full list.

@@ -129,15 +129,32 @@
         /// <returns>List of TourDestination</returns>
         public static List<TourDestination> GetList()
         {
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Get list of records from table TourDestination, narrowed by category and/or country
+        /// </summary>
+        /// <param name="Category">Category the records must have; Null for any category</param>
+        /// <param name="CountryTvRecId">CountryTvRecId the records must have; Null for any country</param>
+        /// <returns>List of matching TourDestination; empty if there is no match</returns>
+        public static List<TourDestination> GetList(int? Category, int? CountryTvRecId)
+        {
             List<TourDestination> lst = new List<TourDestination>();
 
             Database db = DatabaseFactory.CreateDatabase();
+            // The procedure is called without parameters and returns every row, so the filters are
+            // applied here while reading.
             string spName = "TV_TourDestination_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(spName);
 
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
-                while (reader.Read()) lst.Add(Populate(reader));
+                while (reader.Read())
+                {
+                    TourDestination objTourDestination = Populate(reader);
+                    if (IsMatch(objTourDestination, Category, CountryTvRecId)) lst.Add(objTourDestination);
+                }
             }
             return lst;
         }
@@ -219,6 +236,17 @@
             };
             return objTourDestination;
         }
+
+        /// <summary>
+        /// A Null filter accepts every record. A record whose own value is Null never matches a
+        /// filter that is set.
+        /// </summary>
+        private static bool IsMatch(TourDestination ObjTourDestination, int? Category, int? CountryTvRecId)
+        {
+            if (Category.HasValue && ObjTourDestination.Category != Category) return false;
+            if (CountryTvRecId.HasValue && ObjTourDestination.CountryTvRecId != CountryTvRecId) return false;
+            return true;
+        }
         #endregion
 
     }
